The feed host tool accepts ports larger than any TCP port allows. A port such as 70000 passes parsing, and the tool still connects to the target and checks its feeds. Only then does it hand the port to the web server or the firewall, where it fails in some unclear way. Such a port should be rejected up front as bad input, with the usage text and no contact with the target.

Separately, a system configuration error whose HResult is zero currently ends the process with exit code 0. Scripts then read a failed run as a success.

Today `RunCoreAsync` parses the arguments and relies on `CommandLineArgs.Parse` to throw for bad input. The comment there says this throw is what keeps bad input from ever contacting a target. For the firewall path, the comment says Validate has ensured that `Port` is above zero. Nothing in this file says anything about an upper bound. `StartHostingFeedsAsync` only tests `port > 0` before assigning it to `OfflineFeedModel.Port`, so any positive integer is written into the model.

Take `--host` with a port of 70000. The runner is built first, which connects to the target with the parsed address and credentials. `HostLocalFeedsAsync` then prints "Testing feed accessibility...", initializes both models and verifies the connection sources. After that, `OfflineFeedModel.Port` is set to 70000 and `StartHostingFeedsAsync` is called on the model. Whatever that does with an impossible port, it happens late and probably ends in the generic error message or an exception trace. The firewall path has the same gap: `AllowPortInFirewallAsAdmin` receives 70000 directly.

I want an out-of-range port to be treated exactly like a parse failure. `RunAsync` already has a path for that. A `FeedHostException` with `InvalidCommandLineFormat` prints the usage text to standard output and returns the enum value as the exit code. Reusing that return code gives the user the same feedback as any other malformed command line. It adds no new exit code that scripts would have to learn, and `GetFeedHostErrorMessage` keeps its promise that `InvalidCommandLineFormat` never reaches it.

The check belongs in `RunCoreAsync`, right after `Parse` and before the `OpenFirewall` branch. That placement covers both paths with one call and runs before any `FeedHost` or runner is created, so no target is contacted. I put the test in a small static helper because there is a second caller. `RunCommandAsync` is internal and takes a `CommandLineArgs` directly, so it can run without `RunCoreAsync`. Calling the helper again at the top of `StartHostingFeedsAsync` means the model's port is never set to an impossible value, whichever way the command is started. The proxy and host paths both go through that method, so one extra call covers both.

For the bound I use `IPEndPoint.MaxPort` from `System.Net`, which is 65535. That needs a new `using System.Net;`. It is standard library and names the limit instead of a bare literal. The helper rejects only `port > IPEndPoint.MaxPort`. I deliberately leave zero and negative values alone. The existing comment in `StartHostingFeedsAsync` defines -1 as "keep the model's port", and only values above zero override it. Rejecting zero or other negatives would change how an omitted port is handled, and that may rest on how `Parse` fills in the default, which I would still have to check. The firewall path is already held above zero by Validate.

The second weakness sits in the `SystemConfigurationException` handler, which returns `e.HResult` as it is. An HResult of zero is the success value, so such an exception would make `RunAsync` return 0 after printing an error message. I map zero to -1, the same code the generic handler uses for unexpected failures. Every non-zero HResult is still returned unchanged, so existing callers that look for specific HResult values see no difference. The comment above the return has to say this now, because "as it is" is no longer the whole truth.

Two comments become inaccurate, and I fix them. The comment in `RunAsync` says a parse failure prints the usage text; it should now say that a port out of range does too. `StartHostingFeedsAsync` explains the `port > 0` rule; it should also explain why the range is checked again there. The comment in `RunCoreAsync` about bad input throwing before anything is created stays true and gains a sentence about the port.

Some examples, old against new. `--firewall` with port 65536 currently passes 65536 to `AllowPortInFirewallAsAdmin`. With the change it prints the usage text and returns `(int)FeedHostReturnCode.InvalidCommandLineFormat`, and no `FeedHost` is created. `--proxy` with port 65535 is at the boundary and behaves exactly as before. `--host` with port -1 still keeps the model's port. A `SystemConfigurationException` with HResult 0 used to give exit code 0 and now gives -1. One with HResult -2147467259 still gives -2147467259.

A test should pin down the boundary: 65535 accepted and 65536 rejected, through both `RunAsync` and `RunCommandAsync`. For the `RunAsync` case it should also show that the rejection happens without building a model. A rejected port passed to `RunCommandAsync` with the host flag should throw `FeedHostException` carrying `InvalidCommandLineFormat` before `OfflineFeedModel.Port` changes. It would also be worth covering a `SystemConfigurationException` with a zero HResult that ends in -1.

@@ -7,6 +7,7 @@
  * disposes it when it is disposed.
  */
 using System;
+using System.Net;
 using System.Threading.Tasks;
 using NationalInstruments.Restricted.RemoteConfiguration;
 using NationalInstruments.RemoteConfiguration.Software;
@@ -68,8 +69,9 @@
             }
             catch (FeedHostException e)
             {
-                // A parse failure prints the usage text to standard output instead of an error
-                // message. The exit code is still the enum value.
+                // A parse failure, including a port above the largest TCP port, prints the usage
+                // text to standard output instead of an error message. The exit code is still the
+                // enum value.
                 if (e.ReturnCode == FeedHostReturnCode.InvalidCommandLineFormat)
                 {
                     Console.WriteLine(CommandLineArgs.Usage);
@@ -83,8 +85,10 @@
             catch (SystemConfigurationException e)
             {
                 Console.Error.WriteLine(e.Message);
-                // The exception's HResult becomes the exit code as it is.
-                return e.HResult;
+                // The exception's HResult becomes the exit code as it is, except that an HResult
+                // of zero would report success for a failed run, so it maps to -1 like any other
+                // unexpected failure.
+                return e.HResult != 0 ? e.HResult : -1;
             }
             catch (Exception e)
             {
@@ -98,6 +102,10 @@
             // Bad input throws here, before anything else is created, so RunAsync prints usage
             // without contacting any target.
             var args = CommandLineArgs.Parse(rawArgs);
+            // A port that no socket can use is rejected the same way, before the firewall is
+            // touched or a target is contacted, so the user sees usage instead of a failure deep
+            // in the web server start-up.
+            EnsurePortInRange(args.Port);
             if (args.OpenFirewall)
             {
                 // This path never builds a model or connects to a target. Validate has already
@@ -202,7 +210,9 @@
         private async Task<int> StartHostingFeedsAsync(int port, bool useLocalRepository)
         {
             // Only a port above zero overrides the model's port; -1 keeps the port the model
-            // already has.
+            // already has. RunCommandAsync can be called without going through RunCoreAsync, so
+            // the upper bound is checked again before the model is changed.
+            EnsurePortInRange(port);
             if (port > 0) OfflineFeedModel.Port = port;
             // A false result becomes NotAllFeedsAccessible, which is also the exit code.
             if (!await OfflineFeedModel.StartHostingFeedsAsync(useLocalRepository, false))
@@ -225,6 +235,17 @@
             await OfflineFeedModel.StopHostingFeedsAsync();
             Console.WriteLine("NI Web Server stopped.");
             return 0;
+        }
+
+        /// <summary>
+        /// Rejects a port above the largest TCP port as an invalid command line. Values of zero or
+        /// below are left alone, because they mean that no port was given and the model's own
+        /// port is kept.
+        /// </summary>
+        private static void EnsurePortInRange(int port)
+        {
+            if (port > IPEndPoint.MaxPort)
+                throw new FeedHostException(FeedHostReturnCode.InvalidCommandLineFormat);
         }
 
         private static string GetFeedHostErrorMessage(FeedHostException exception)
